The packed-score and coin-spending tests check less than their comments promise. The unpacked trophy count is never asserted, and after the faster lap only the raw packed numbers are compared. A refused purchase is never checked to leave the coins untouched. Both should be pinned down.

In the totals test, `LoadTotalS2(out trophy, out time)` fills `trophy`, but only `time` is asserted. A packing that dropped or mangled the trophy count would still pass as long as 299969 came back. After `SaveS2Score(2, 2000)` the test only checks that the stored `TotalS2` exceeds 299969, so it never shows that the faster score unpacks correctly. Any larger number would satisfy it, even one that decodes to a different time or trophy count.

My plan is to assert `trophy` equals 2 after the first load. I then read `TotalS2` once into a local and keep the existing "greater than 299969" check on it. After that I call `LoadTotalS2` again and expect the same packed value, 2 trophies and time 2000. Under the present lines, a stored value that decodes to 3 trophies would be accepted. Under the new lines it fails on the trophy assertion. I do not assert an exact packed number for 2000, because only the 3000 case has a known value in the test. I expect `LoadTotalS2` to return the stored `TotalS2` value, since the first load returns the same 299969 the save produced. That is probably how it works, but it is an inference. The comment about what 299969 unpacks to needs to mention the trophy count as well.

In the oil test, `Buy(101)` is only checked to return false. A `Buy` that refused but still took coins would be caught only indirectly, through the later `Buy(100)`. I add a direct check that the coins are still 100 after the refusal. Once `Buy(100)` leaves 0 coins, the same rule ("refuses a price above the coins held") means `Buy(1)` must return false and the coins must stay at 0. I pin down that boundary too. The leading comment then says that a refused purchase spends nothing.

No production code changes, and every existing assertion is kept. Only stricter checks are added.

@@ -50,14 +50,20 @@
 		Assert.Equal(3000, Game.instance.GetTotalLaptime(2));
 		Assert.Equal(4000, Game.instance.GetTotalLaptime(-1));
 		Assert.Equal(1, Game.instance.GetClearLevelCount(Game.GameMode.MASTER));
-		// SaveS2Score(2, 3000) packs to 299969 and unpacks to time 3000. A faster 2000 packs
-		// higher, so a larger packed value ranks better.
+		// SaveS2Score(2, 3000) packs to 299969 and unpacks to 2 trophies and time 3000. A faster
+		// 2000 packs higher, so a larger packed value ranks better.
 		PlayerData.SaveS2Score(2, 3000);
 		int trophy, time;
 		Assert.Equal(299969, PlayerData.LoadTotalS2(out trophy, out time));
+		Assert.Equal(2, trophy);
 		Assert.Equal(3000, time);
 		PlayerData.SaveS2Score(2, 2000);
-		Assert.True(299969 < PlayerPrefs.GetInt("TotalS2"));
+		int packed = PlayerPrefs.GetInt("TotalS2");
+		Assert.True(299969 < packed);
+		// The faster score is what LoadTotalS2 now returns, with the same trophy count.
+		Assert.Equal(packed, PlayerData.LoadTotalS2(out trophy, out time));
+		Assert.Equal(2, trophy);
+		Assert.Equal(2000, time);
 	}
 
 	[Fact]
@@ -104,15 +110,19 @@
 
 	[Fact]
 	public void OilStaysInTheTankAndBuyingNeedsTheCoins() {
-		// Oil is clamped between 0 and Max_Oil. Buy refuses a price above the coins held and
-		// spends an exact match down to 0.
+		// Oil is clamped between 0 and Max_Oil. Buy refuses a price above the coins held without
+		// spending anything, and spends an exact match down to 0.
 		Game.AddOil(-5000);
 		Assert.Equal(0, Game.GetOil());
 		Game.AddOil(5000);
 		Assert.Equal(Game.Max_Oil, Game.GetOil());
 		Game.AddCoin(100);
 		Assert.False(Game.Buy(101));
+		Assert.Equal(100, Game.GetCoin());
 		Assert.True(Game.Buy(100));
+		Assert.Equal(0, Game.GetCoin());
+		// With nothing left, even the cheapest price is refused and the coins stay at 0.
+		Assert.False(Game.Buy(1));
 		Assert.Equal(0, Game.GetCoin());
 	}
 }
